CreateDbDataModel and CreateSqlServerSequence each carry their own copy of the same steps: reject a null connection, cast the connection's schema info to SqlServerSchemaInfo, then read DbDataModel from it. Only one copy explains that the cast can fail, and the two can drift apart if the way schema info is obtained ever changes. That lookup should exist once, with its failure behaviour described there, and both methods should rely on it. This is a pure cleanup: signatures, returned objects, exception types and the reported parameter name must stay as they are for every caller.

CreateDbDataModel and CreateSqlServerSequence start from the same place. Each compares connection with null and throws ArgumentNullException with "connection" as the parameter name, each casts connection.GetSchemaInfo() to SqlServerSchemaInfo, and each then reads DbDataModel. The first returns the model directly, while the second goes on to switch on it to pick a sequence class. Everything before that point of difference is written twice.

The cost is less the number of lines than the knowledge spread across them. The cast is a real assumption: a connection whose schema info is of another type makes it throw InvalidCastException. That is spelled out in a comment inside CreateDbDataModel, whereas CreateSqlServerSequence only points to the other method from its summary. Someone changing how the schema info is obtained has to find both copies and keep them equal, and nothing in the code forces that.

I want one private helper, GetSqlServerSchemaInfo, that holds the null check and the cast and returns the typed schema info. CreateDbDataModel then becomes a single return of the helper's DbDataModel, and CreateSqlServerSequence gets its dataModel local from the same expression. The helper can be static, since it uses nothing but its argument. The InvalidCastException remark moves into its documentation, where it covers both users.

The obvious alternative is to have CreateSqlServerSequence call CreateDbDataModel. That does not fit well: the public override is declared to return IDbDataModel, and the sequence choice needs VersionToUse and MinVersionReason, which probably live only on the SQL Server model. It would need another cast, trading one duplicate for a new assumption. I could also return the data model itself from the helper, but I prefer to stop at SqlServerSchemaInfo. That type is already named in both methods, so I do not have to assert the declared type of DbDataModel, and the two short property reads left over are harmless.

Two inputs show that behaviour holds. With connection set to null, today either method throws ArgumentNullException whose ParamName is "connection". Afterwards the helper throws the same exception with the same ParamName, because its own parameter is also called connection; the only difference is one more frame in the stack trace. With a connection whose model has VersionToUse equal to SQLServer2012, CreateSqlServerSequence returns a SqlServer2012Sequence bound to that connection now, and it still does, since the switch receives the same model from the same property.

The less common paths need the same care. If the schema info is of a foreign type, the cast still throws InvalidCastException, now from inside the helper. If GetSchemaInfo ever returned null, the cast would let it through and the DbDataModel read would fail with NullReferenceException, exactly as it does at present. I do not add a check for that, because it would change which exception appears, and for the same reason I do not put a not-null annotation on the helper's return value. Order is kept too: the null check precedes GetSchemaInfo, which is called once per lookup, and nothing is stored between calls.

CreateSqlServerSequence is internal and has callers elsewhere in the assembly: both the feature id getter and the SQL Server TBConnection class cast the factory instance to SqlServerFactory and call it with their connection. Its name, parameter and return type therefore stay put, as does the public signature of CreateDbDataModel. Comments do need attention: the overview at the top should say that both lookups go through the shared helper, and the sequence method's summary should refer to that helper rather than to a cast it no longer contains.

A test should pin down the contract from outside, without touching the helper. For both methods, null should give ArgumentNullException with ParamName "connection", and a connection with foreign schema info should give InvalidCastException. For a valid connection, CreateDbDataModel should return the very instance held by the schema info, and SQLServer2012 should still lead to SqlServer2012Sequence. An unsupported version should still produce NotSupportedException carrying MinVersionReason. All of these should pass equally before and after the cleanup.

@@ -3,7 +3,8 @@
  * given Connection, TBConnection or structure object in its SqlServer counterpart. Most methods
  * are a single constructor call. The real logic sits in three places: the bulk inserter choice,
  * which maps insert methods onto two SQL Server inserters and leaves the rest to the base class;
- * the data model lookup; and the sequence lookup. Both lookups read the connection's schema info.
+ * the data model lookup; and the sequence lookup. Both lookups read the connection's schema info
+ * through GetSqlServerSchemaInfo, which checks the connection and casts to the SQL Server type.
  * SqlServerFidGetter uses the internal sequence factory to reserve blocks of feature ids.
  */
 using System;
@@ -247,15 +248,7 @@
         /// </summary>
         public override IDbDataModel CreateDbDataModel(Connection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            // The cast throws InvalidCastException if the connection's schema info is not a
-            // SqlServerSchemaInfo.
-            var defaultSchemaInfo = (SqlServerSchemaInfo)connection.GetSchemaInfo();
-            return defaultSchemaInfo.DbDataModel;
+            return GetSqlServerSchemaInfo(connection).DbDataModel;
         }
 
         protected override IDatabaseSession CreateDatabaseSession(Connection sysConnection, [NotNull] TBConnection tbConnection)
@@ -267,18 +260,12 @@
 
         /// <summary>
         /// Chooses the sequence implementation from the data model's VersionToUse, reached through
-        /// the same schema-info cast as CreateDbDataModel. It throws ArgumentNullException for a
+        /// GetSqlServerSchemaInfo as in CreateDbDataModel. It throws ArgumentNullException for a
         /// null connection.
         /// </summary>
         internal ISqlServerSequence CreateSqlServerSequence([NotNull] Connection connection)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            var defaultSchemaInfo = (SqlServerSchemaInfo)connection.GetSchemaInfo();
-            var dataModel = defaultSchemaInfo.DbDataModel;
+            var dataModel = GetSqlServerSchemaInfo(connection).DbDataModel;
 
             // For example, a model whose VersionToUse is SQLServer2012 yields a
             // SqlServer2012Sequence bound to this connection. Any version other than the two
@@ -295,5 +282,24 @@
         }
 
         #endregion
+
+        #region Schema Info Lookup
+
+        /// <summary>
+        /// Returns the connection's schema info as its SQL Server type. It throws
+        /// ArgumentNullException for a null connection, and the cast throws InvalidCastException
+        /// if the connection's schema info is not a SqlServerSchemaInfo.
+        /// </summary>
+        private static SqlServerSchemaInfo GetSqlServerSchemaInfo([NotNull] Connection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            return (SqlServerSchemaInfo)connection.GetSchemaInfo();
+        }
+
+        #endregion Schema Info Lookup
     }
 }
